Effects that are not attached to an actor, and timed effects placed at a world point, choose their render layer once, from map visibility at the moment they start. If fog lifts or closes over that point while the effect is still playing, it stays hidden on visible ground or keeps showing on ground the player can no longer see. These effects should follow the visibility of the point they were played at, within a fraction of a second, for as long as they play. A layer or parent that other code assigns to a playing effect must still be respected.

Both play paths finish by asking the map about one point and turning the answer into a layer. If the point info exists and seeAble is true, the effect gets WCG_C_LAYER_UNIT; if seeAble is false, it gets WCG_C_LAYER_IGNORE; if there is no point info, the layer is left alone. Then the object is returned. Nothing in those lines comes back to the question, so the answer given at the first instant holds for the whole life of the effect.

That is fine for a flash of a few frames, but wrong for anything that lingers. Fog of war changes while units move, and a burning patch or warning circle can easily outlast such a change. The result is wrong in both directions: the player misses an effect on ground now in view, or keeps seeing one on ground that has gone dark. The second case also gives away information the fog is meant to hide.

Take a timed effect played at (12, 0, 30) that runs for five seconds, where the point is hidden at the start and revealed after one second. Under the present lines seeAble is false at the start, the layer becomes WCG_C_LAYER_IGNORE, and it stays that way for the remaining four seconds. With the new lines the start is identical, but the first check after the reveal reads seeAble as true and moves the effect to WCG_C_LAYER_UNIT, at most about a tenth of a second late.

The opposite input behaves symmetrically. A detached effect played on a visible point starts on the unit layer both now and afterwards. If the point goes dark halfway through, today the effect stays on the unit layer; with tracking the next check puts it on the ignore layer. If the point never changes, the effect gets exactly one layer write, the same one it gets now.

The natural shape for this is already in the class: the connect monitor is a small task object with an exit flag that queues itself again until told to stop. I follow that pattern with WCGSfxVisibleMonitorTask, owned by the WCGPlayerSfxObj it serves. A single manager-level sweep over all playing effects would also work, but it needs a list kept in step with every way an effect can end, whereas a task per effect ends with its effect.

Unlike the connect monitor, this one does not need to run every frame. Aiming a beam at a moving source looks bad if it lags, but a layer switch a tenth of a second late is hard to notice, and each check costs a map lookup. So the task queues itself with a delay of CHECK_INTERVAL, 0.1 seconds, through the same addMonoTask overload that takes a delay. An effect that ends sooner than that is never checked a second time.

The two paths look up the map differently: one passes the target's CenterPos, the other passes the x and z of a world point through DLCommon.toInt. I do not want to force both into one coordinate form, because the centre and the effect's own transform need not land on the same map point, and that could change the initial layer. So trackPointVisible takes a function returning the point info, and each path hands over its own lookup. I repeat the lookup instead of holding on to the first WCGPointInfo, since I have not confirmed that the map keeps updating the same object.

For the actor path I read CenterPos once, before building the lookup. The effect stays where it was played, so reading the target's centre afresh each time would make the layer follow an actor that may have walked away. This relies on CenterPos being a value and not a shared object that changes in place, which is probably so but worth checking. The world point in the other path is a Vector3 parameter, so it is already a private copy.

Then there is the question of who owns the layer. setLayer is public, and other classes keep these objects: skills, buffs and the actor follow manager all hold WCGPlayerSfxObj references. A detached effect can also be connected to a source actor, whose follow manager may well set layers for its own reasons. If tracking kept running beside such a call, the two would fight. So an explicit setLayer ends tracking and the caller's value stands, as it does today. The tracker writes to the sfx object directly so that it does not stop itself.

setParent needs the same treatment. Once an effect is handed a parent it moves with that parent, and the point it was played at no longer says anything about where it is. Ending tracking there leaves the layer as it stands at that moment, which is what a caller of setParent gets now from that method.

The pool makes the end of life important. forceDiscard hands the object back through AddToCache, after which another play may receive the very same object. A tracker that still held it would change the layer of somebody else's effect, so tracking stops before the hand-back. The exit flag covers the task already waiting in the queue, and the cleared lookup and nulled object make a late check harmless as well.

discardNoTiming repeats the whole teardown of forceDiscard after its own duration check. Adding another step to both copies invites one of them to be forgotten later, so I let it call forceDiscard once its check has passed. The check itself stays, so an effect whose duration is 0 or below is still left alone by it, and the order of hand-back, connect monitor exit and follow manager removal is the same as in the copy it replaces.

Effects still playing when the battle ends are the remaining case, because the task queue is probably shared beyond one battle. refreshVisibleLayer therefore reports that tracking is over when the sfx object is gone or when the manager's root is null, which should be the state after the manager is torn down, and it does so before touching the map. Missing point info is different: it leaves the layer unchanged and checking continues, since a later lookup may succeed.

A test should pin the starting layer for a visible, a hidden and an unknown point, then flip seeAble and advance past one interval in each direction. It should also check that an unchanged point causes no further layer write, that setLayer and setParent each stop later flips from having any effect, and that a discarded effect's object can be played again elsewhere without the old point influencing it. Finally, discardNoTiming should leave an effect of duration 0 playing and still tracked, while a positive duration is returned to the pool once.

@@ -326,21 +326,11 @@
                 cSfxObj.setActorView(_src.ActorView, _target.ActorView);
             }
             /** 处理层级，在视野内的特效和视野之外的也是有区别的 */
-            WCGPointInfo pointInfo = _AWCGGStageBattle.instance.BattleMgr.Map.GetPointInfo(_target.CenterPos);
-            // Detached effects get their layer from map visibility at the target's centre: visible
-            // points use the unit layer and hidden ones the ignore layer. Without point info the
-            // layer is left unchanged.
-            if (pointInfo != null)
-            {
-                if (pointInfo.seeAble)
-                {
-                    cSfxObj.setLayer(WCGResCommon.WCG_C_LAYER_UNIT);
-                }
-                else
-                {
-                    cSfxObj.setLayer(WCGResCommon.WCG_C_LAYER_IGNORE);
-                }
-            }
+            // Detached effects get their layer from map visibility at the target's centre, now and
+            // while they play. The centre is read once, because the effect stays where it was
+            // played when the target moves on.
+            var cCenterPos = _target.CenterPos;
+            cSfxObj.trackPointVisible(() => _AWCGGStageBattle.instance.BattleMgr.Map.GetPointInfo(cCenterPos));
         }
         return cSfxObj;
     }
@@ -395,20 +385,9 @@
         WCGPlayOneAudioRandomMonoTask.dealAction(cSfxObj.sfxRef.audio_id, null, cSfxMono.transform.position);
 
         /** 处理层级，在视野内的特效和视野之外的也是有区别的 */
-        WCGPointInfo pointInfo = _AWCGGStageBattle.instance.BattleMgr.Map.GetPointInfo(DLCommon.toInt(_pos.x), DLCommon.toInt(_pos.z));
-        // The visibility lookup uses the point's x and z converted by DLCommon.toInt; null point
-        // info leaves the layer unchanged.
-        if (pointInfo != null)
-        {
-            if (pointInfo.seeAble)
-            {
-                cSfxObj.setLayer(WCGResCommon.WCG_C_LAYER_UNIT);
-            }
-            else
-            {
-                cSfxObj.setLayer(WCGResCommon.WCG_C_LAYER_IGNORE);
-            }
-        }
+        // The visibility lookup uses the point's x and z converted by DLCommon.toInt, and is
+        // repeated while the effect plays.
+        cSfxObj.trackPointVisible(() => _AWCGGStageBattle.instance.BattleMgr.Map.GetPointInfo(DLCommon.toInt(_pos.x), DLCommon.toInt(_pos.z)));
         return cSfxObj;
     }
     #endregion //接口相关 播放特效
@@ -453,6 +432,15 @@
         private WCGActorView _m_avActorView;
         private WCGActorView _m_avSrcActorView;
         private WCGSfxConnectMonitorTask _m_mtConnectMonitorTask;
+        /// <summary>
+        /// Looks up the map point that drives the layer; null while visibility is not tracked.
+        /// </summary>
+        private Func<WCGPointInfo> _m_fPointGetter;
+        /// <summary>
+        /// Layer last applied by visibility tracking; -1 until the first one is applied.
+        /// </summary>
+        private int _m_iVisibleLayer = -1;
+        private WCGSfxVisibleMonitorTask _m_mtVisibleMonitorTask;
         #endregion //类成员变量相关
 
         #region 类构造函数和初始化
@@ -530,22 +518,7 @@
             {
                 return;
             }
-            _m_sSfxMgr.AddToCache(_m_lSfxIndex, _m_sfxMono);
-            _m_sfxMono = null;
-            if (_m_mtConnectMonitorTask != null)
-            {
-                _m_mtConnectMonitorTask.exit();
-            }
-            if (_m_avActorView != null)
-            {
-                _m_avActorView.ActorFollowSfxMgr.removeSfx(this);
-            }
-            _m_avActorView = null;
-            if (_m_avSrcActorView != null)
-            {
-                _m_avSrcActorView.ActorFollowSfxMgr.removeSfx(this);
-            }
-            _m_avSrcActorView = null;
+            forceDiscard();
         }
 
         /** 强制立刻丢弃 */
@@ -555,6 +528,9 @@
             {
                 return;
             }
+            // The pool may hand the same object to another effect, so visibility tracking ends
+            // before it goes back.
+            stopTrackVisible();
             // Handing the object back and nulling the field makes repeated calls no-ops, so the
             // timer and other callers never return the same object twice.
             _m_sSfxMgr.AddToCache(_m_lSfxIndex, _m_sfxMono);
@@ -617,7 +593,69 @@
             {
                 return;
             }
+            // A layer set from outside wins: map visibility no longer drives this effect.
+            stopTrackVisible();
             _m_sfxMono.setLayer(_layer);
+        }
+
+        /** 按地图点的视野设置层级，并在播放期间跟踪视野变化 */
+        internal void trackPointVisible(Func<WCGPointInfo> _pointGetter)
+        {
+            stopTrackVisible();
+            if (null == _m_sfxMono || null == _pointGetter)
+            {
+                return;
+            }
+            _m_fPointGetter = _pointGetter;
+            _m_iVisibleLayer = -1;
+            // The first layer is applied at once, so the effect never shows a frame on the wrong
+            // one; the monitor only handles later changes.
+            if (!refreshVisibleLayer())
+            {
+                return;
+            }
+            _m_mtVisibleMonitorTask = new WCGSfxVisibleMonitorTask(this);
+            ALMonoTaskMgr.instance.addMonoTask(_m_mtVisibleMonitorTask, WCGSfxVisibleMonitorTask.CHECK_INTERVAL);
+        }
+
+        /** 停止跟踪视野，层级保持当前状态 */
+        private void stopTrackVisible()
+        {
+            if (_m_mtVisibleMonitorTask != null)
+            {
+                _m_mtVisibleMonitorTask.exit();
+            }
+            _m_mtVisibleMonitorTask = null;
+            _m_fPointGetter = null;
+        }
+
+        /** 按当前视野刷新层级，返回是否需要继续跟踪 */
+        internal bool refreshVisibleLayer()
+        {
+            if (null == _m_sfxMono || null == _m_fPointGetter)
+            {
+                return false;
+            }
+            // The root is null once the manager is discarded; the map must not be asked after that.
+            if (null == _m_sSfxMgr._m_goRootGo)
+            {
+                return false;
+            }
+            WCGPointInfo pointInfo = _m_fPointGetter();
+            // Without point info the layer is left unchanged, and a later check may still find it.
+            if (pointInfo == null)
+            {
+                return true;
+            }
+            // Visible points use the unit layer and hidden ones the ignore layer. The layer is
+            // written only when it differs from the last one applied here.
+            int iLayer = pointInfo.seeAble ? WCGResCommon.WCG_C_LAYER_UNIT : WCGResCommon.WCG_C_LAYER_IGNORE;
+            if (iLayer != _m_iVisibleLayer)
+            {
+                _m_iVisibleLayer = iLayer;
+                _m_sfxMono.setLayer(iLayer);
+            }
+            return true;
         }
 
         /** 设置父问题（理论说不应该动到这部分，但已发生） */
@@ -631,6 +669,9 @@
             {
                 return;
             }
+            // The effect now moves with its parent, so the point it was played at no longer
+            // decides its layer.
+            stopTrackVisible();
             _m_sfxMono.transform.SetParent(_parent);
         }
 
@@ -687,6 +728,48 @@
         }
     }
 
+    /** 未绑定单位的特效，播放期间按地图视野变化调整层级 */
+    public class WCGSfxVisibleMonitorTask : _IALBaseMonoTask
+    {
+        /// <summary>
+        /// Seconds between two visibility checks; a layer switch may lag the map by this much.
+        /// </summary>
+        public const float CHECK_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Set by exit; the next deal returns without re-queuing, ending the chain of checks.
+        /// </summary>
+        private bool _m_bExit;
+        private WCGPlayerSfxObj _m_sfxObj;
+
+        /** 初始化 */
+        public WCGSfxVisibleMonitorTask(WCGPlayerSfxObj _sfxObj)
+        {
+            _m_bExit = false;
+            _m_sfxObj = _sfxObj;
+        }
+
+        /** 退出 */
+        public void exit()
+        {
+            _m_bExit = true;
+        }
+
+        /** 任务分发 */
+        public void deal()
+        {
+            if (_m_bExit || _m_sfxObj == null)
+            {
+                return;
+            }
+            if (!_m_sfxObj.refreshVisibleLayer())
+            {
+                return;
+            }
+            ALMonoTaskMgr.instance.addMonoTask(this, CHECK_INTERVAL);
+        }
+    }
+
     /** 特效计时器，到时强行回收 */
     public class WCGSfxMonitorTask : _IALBaseMonoTask
     {
